The guest search panel of the invoice entry form lists its hits only in the order the search returns them. When a search such as an empty box, which searches for "*" alone, brings back many guests, the user cannot reorder them by name, street, postcode or town to find the right address. Clicking a column header should sort the results by that column, and clicking the same header again should reverse the order. A chosen order should also apply to the results of the next search. The default should stay unchanged: without a click, the search order stays as it is.

Today tsbtnGastSuchen_Click clears lvGastdaten and builds a search struct. It puts the search text plus a trailing "*" into both Nachname and Firma, asks GastdatenBean.searchGaeste for the matches, and adds one row per guest. The row text is getGastname(), followed by sub-items for Strasse, Plz and Ort, and the guest id goes into the Tag. Nothing in the form reacts to a header click on that list, so the rows keep the database order. The form already keeps m_dRechSortColumn and m_bRechSortAsc, so the invoice result list is probably sortable. The guest list has no counterpart, and that gap is what I want to close.

I keep two more fields next to the invoice ones: m_dGastSortColumn, starting at -1, and m_bGastSortAsc, starting at true. With -1 nothing is applied, so a user who never clicks a header gets exactly the current behaviour, because the order of searchGaeste stays untouched.

The header click is wired in the constructor, after the existing setup, with lvGastdaten.ColumnClick += new ColumnClickEventHandler(lvGastdaten_SortByColumn). I could add the handler through the designer instead. The constructor, however, is the place in this file where the form's remaining behaviour is set up, and subscribing there keeps the whole feature in one file. I use a deliberately specific handler name so it cannot collide with any designer-generated handler that might exist in the form's other partial files.

The handler toggles direction when the clicked column equals m_dGastSortColumn. Otherwise it switches to the new column and resets to ascending. It then assigns a fresh comparer to ListViewItemSorter. In WinForms, assigning a different sorter object sorts the list right away. Because each click creates a new comparer instance, a separate Sort() call is not needed.

The comparer is a small private nested class implementing the non-generic IComparer. ListView.ListViewItemSorter expects that interface, and System.Collections is already imported for the Hashtable in getReId, so no new using is needed. It compares the text of the chosen sub-item with string.Compare and StringComparison.CurrentCultureIgnoreCase, so "meier" and "Meier" sit together and German sorting rules apply under a German culture. A descending sort simply negates the result. If a row has fewer sub-items than the column index, the comparer treats the cell as empty instead of throwing. Rows built by the search always have four cells, so this is only a safeguard for the comparer as written. Postcodes are compared as text. For the numeric-looking postcodes in the list, that gives the expected order as long as they have equal length, and I accept that rather than guessing at a numeric parse that mixed foreign postcodes would break.

The search method also needs attention. If a sorter stays attached while lvGastdaten is refilled, the control may re-sort on every insert. So I set ListViewItemSorter to null before Items.Clear(). After the loop, when m_dGastSortColumn is 0 or more, I attach a comparer built from the remembered column and direction. A user who sorted by town therefore sees the next search's hits sorted by town as well, and the list is sorted only once.

Another approach would be to set lvGastdaten.Sorting to Ascending or Descending. That only sorts by the first column, which is the name, and cannot sort by Strasse, Plz or Ort, which is the point of the request. A generic shared comparer for every list view of the form would touch the invoice list. The invoice list already has its own state, probably implemented with its own logic in another partial file, so I leave it alone.

Here is an example. A search returns "Meier" in Wien and then "Huber" in Graz. Today the list shows Meier, Huber in that order, whatever the user does. With the change, a click on the town column, index 3, sets m_dGastSortColumn to 3 with ascending order, and the rows become Huber (Graz), Meier (Wien). A second click on the same header flips m_bGastSortAsc to false and gives Meier, Huber. If the user then searches "H" and gets Hofer in Linz and Huber in Graz, the remembered column 3 in descending order shows Hofer (Linz) before Huber (Graz). A click on the name column after that switches to column 0 in ascending order.

The Tag of each row still holds the guest id, and sorting only moves whole items. So code elsewhere that reads lvi.Tag from the selected row, such as the path that fills the header through fillRechkopfDaten, is unaffected. The file header comment gets a sentence describing the new header-click behaviour so that it stays complete. A test should check three things. First, with no click the item order equals the search order. Second, one click sorts ascending, ignoring case, by the clicked column, and a second click reverses it. Third, after a sort the next search result comes in the same order, and each row's Tag still matches its guest.

@@ -7,7 +7,8 @@
  * instead. While bNeedsToBeSavedFirst is set, closing the form or loading another invoice first
  * asks the user, and confirming calls cancelCurrentRechnung, which returns the affected positions
  * to the to-be-billed state. Ids travel between methods in the Tag fields of list view items and
- * labels, so those Tags must keep the types the readers cast them to.
+ * labels, so those Tags must keep the types the readers cast them to. The guest search results can
+ * be sorted by clicking a column header; a second click on the same header reverses the order.
  */
 using Janus.Windows.UI.Dock;
 using System;
@@ -80,6 +81,11 @@
         private List<RechkopfStruct> m_currentListRechnungen;
         private int m_dRechSortColumn;
         private bool m_bRechSortAsc = true;
+        /// <summary>
+        /// Column the guest search results are sorted by; -1 keeps the order the search returned.
+        /// </summary>
+        private int m_dGastSortColumn = -1;
+        private bool m_bGastSortAsc = true;
 
         /// <summary>
         /// Reference date that the LoadGastId setter hands on; DateTime.MinValue until dtRefDate is
@@ -337,6 +343,9 @@
             // Brings the second panel of uiPanel2 to the front.
             uiPanel2.Panels[1].Activate();
 
+            // Clicking a column header of the guest search results sorts them by that column.
+            lvGastdaten.ColumnClick += new ColumnClickEventHandler(lvGastdaten_SortByColumn);
+
         }
 
         private void FillZahlungskonditionen()
@@ -455,6 +464,8 @@
 
         private void tsbtnGastSuchen_Click(object sender, EventArgs e)
         {
+            // The sorter is taken off while the list is refilled and applied once at the end.
+            lvGastdaten.ListViewItemSorter = null;
             lvGastdaten.Items.Clear();
             GastdatenBean gb = new GastdatenBean(m_db);
             GastdatenStruct gs = new GastdatenStruct();
@@ -480,6 +491,56 @@
                 lvSubItem.Text = temp.Ort;
                 lvItem.SubItems.Add(lvSubItem);
                 lvGastdaten.Items.Add(lvItem);
+            }
+            // A sort order chosen earlier by the user is kept for the new results; assigning the
+            // sorter sorts the list.
+            if (m_dGastSortColumn >= 0)
+            {
+                lvGastdaten.ListViewItemSorter = new GastdatenComparer(m_dGastSortColumn, m_bGastSortAsc);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the guest search results by the clicked column; a second click on the same column
+        /// reverses the order.
+        /// </summary>
+        private void lvGastdaten_SortByColumn(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == m_dGastSortColumn)
+            {
+                m_bGastSortAsc = !m_bGastSortAsc;
+            }
+            else
+            {
+                m_dGastSortColumn = e.Column;
+                m_bGastSortAsc = true;
+            }
+            lvGastdaten.ListViewItemSorter = new GastdatenComparer(m_dGastSortColumn, m_bGastSortAsc);
+        }
+
+        /// <summary>
+        /// Compares two guest search rows by the text of one column, ignoring case.
+        /// </summary>
+        private class GastdatenComparer : IComparer
+        {
+            private int m_dColumn;
+            private bool m_bAsc;
+
+            public GastdatenComparer(int dColumn, bool bAsc)
+            {
+                m_dColumn = dColumn;
+                m_bAsc = bAsc;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = string.Compare(getText((ListViewItem)x), getText((ListViewItem)y), StringComparison.CurrentCultureIgnoreCase);
+                return m_bAsc ? result : -result;
+            }
+
+            private string getText(ListViewItem lvItem)
+            {
+                return (m_dColumn < lvItem.SubItems.Count) ? lvItem.SubItems[m_dColumn].Text : "";
             }
         }
 
